IRegistrator mixes the recorder itself with control of its video windows, so code that only shows, hides, closes or arranges those windows has to depend on the whole recorder contract. It also declares its own Dispose instead of the standard one, so a recorder held through this type cannot go in a using statement. Window control should be usable on its own, and a recorder should count as IDisposable. Existing callers and implementers with public methods must keep compiling and behaving the same. Only type tests for IDisposable and reflection over IRegistrator's directly declared members may differ.

IRegistrator is one flat interface that carries two kinds of promise. Some members concern the device: connecting, checking availability, initializing, setting its clock, subscribing to camera events, looking up a camera. Four others concern only what is on the operator's screen: SetAspectRatio, SetWindowsVideoTopMost, ShowCameras and CloseAllCameras. The window members sit in two separate groups, with SetDateTime and SubscribeEvents between them, so nothing in the type says they belong together.

The second awkwardness is Dispose. The interface declares a bare void Dispose() between Connect and IsAvailable, which has exactly the shape of IDisposable.Dispose but no relation to it. The language and the framework recognise only the standard interface, so the hand-written copy gives the method name without any of the support that normally comes with it.

Both problems have the same cause: IRegistrator spells out contracts that should stand on their own. I want it to be composed of them instead. The four window members move, with their documentation comments word for word, into a small interface called IRegistratorWindows, and IRegistrator extends that and IDisposable. What remains in its body is the recorder proper. I keep the new interface next to IRegistrator, since the two are read together and share a namespace.

I considered splitting further, for example a separate interface for the camera lookups GetCameraByIndex and GetCameraById. I leave those alone, because looking up a camera is central to what a recorder is, and more fragments would make the contract harder to read. Grouping the window members in a region would tidy the text but would still force window-only code to take a whole recorder. Taking the four members out of IRegistrator without inheriting them back would break every caller that reaches them through it, so inheritance is essential here.

For callers the member set stays the same. Take a variable typed as IRegistrator and the call ShowCameras(false). Today the compiler finds the method on IRegistrator itself; afterwards it finds it on the inherited interface, and in both cases the implementing class's ShowCameras runs with visible equal to false. The same holds for CloseAllCameras(true) and for a plain Dispose() call. Signatures, parameter names and return types are untouched, so named arguments continue to work as well.

The difference shows with using. Today, using (registrator) on a variable typed as IRegistrator is rejected by the compiler, because the type does not convert to IDisposable even though it has a Dispose method. Afterwards it compiles, and Dispose runs when the block ends. A runtime test such as registrator is IDisposable also becomes true for every recorder, where today it depends on whether the class picks up IDisposable some other way. Any code that disposes whatever passes that test would start to include recorders, so that probably deserves a quick search before merging.

Implementers need nothing new as long as they satisfy the interface with public methods. DominationServer does: its Dispose, SetAspectRatio, SetWindowsVideoTopMost, ShowCameras and CloseAllCameras are all public, and public methods match inherited interface members by name and signature. A class that wrote void IRegistrator.ShowCameras(bool visible) explicitly would stop compiling, because the member would then belong to IRegistratorWindows. Other drivers probably follow the public style, but a full solution build is what confirms it. A class that already lists IDisposable beside IRegistrator is fine, since repeating an inherited interface is legal.

Reflection is the other place where the move can be noticed. Calling GetMethods on typeof(IRegistrator) returns only what that interface declares itself, so the four window methods and Dispose would no longer appear there and would have to be gathered from the inherited interfaces. Mocking libraries generally walk those, but hand-written reflection might not. I would also rebuild the driver modules together with this assembly, so that all of them are compiled against the same shape of the contract.

There is no runtime logic here, so tests should pin the contract. A small fake recorder with public methods can be assigned to IRegistrator, IRegistratorWindows and IDisposable. Calling ShowCameras(false) through the first two should reach the same method and record false each time, and placing the fake in a using block should record exactly one Dispose call. Beyond that, the most useful check is that the existing implementers and callers compile untouched. Window-only code, probably including the command that loops over recorders to show driver windows, can move to the narrower type later, at its own pace.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Connected recorder with its clock, credentials and cameras.
     /// </summary>
-    public interface IRegistrator
+    public interface IRegistrator : IRegistratorWindows, IDisposable
     {
         /// <summary>
         /// Recorder time; DateTimeStamp holds a second time value.
@@ -25,8 +25,6 @@
         bool IsSupportStringId { get; }
         bool Connect();
 
-        void Dispose();
-
         bool IsAvailable();
         void Initialize();
 
@@ -37,6 +35,29 @@
         /// <returns>массив информации о камерах</returns>
         CamInfo[] GetCamerasInfo(bool fromServer);
 
+        /// <summary>
+        /// Set current local datetime to current local PC
+        /// </summary>
+        bool SetDateTime();
+
+        /// <summary>
+        /// Subcribe/Unsubcribe on/off camera events
+        /// </summary>
+        void SubscribeEvents(int cameraIndex, bool enabled, SubscribeType type);
+
+        /// <summary>
+        /// Looks up a camera by channel index; GetCameraById looks it up by string id.
+        /// </summary>
+        ICamera GetCameraByIndex(int index);
+
+        ICamera GetCameraById(string id);
+    }
+
+    /// <summary>
+    /// Control of the video windows that belong to a recorder.
+    /// </summary>
+    public interface IRegistratorWindows
+    {
         /// <summary>
         /// fix aspect ratio or not
         /// </summary>
@@ -50,16 +71,6 @@
         void SetWindowsVideoTopMost(bool top);
 
         /// <summary>
-        /// Set current local datetime to current local PC
-        /// </summary>
-        bool SetDateTime();
-
-        /// <summary>
-        /// Subcribe/Unsubcribe on/off camera events
-        /// </summary>
-        void SubscribeEvents(int cameraIndex, bool enabled, SubscribeType type);
-
-        /// <summary>
         /// Показать/скрыть все окна просмотра камер подключенного регистратора
         /// </summary>
         /// <param name="visible">Если да - показать, иначе - скрыть</param>
@@ -69,12 +80,5 @@
         /// закрыть все окна просмотра камер подключенного регистратора
         /// </summary>
         void CloseAllCameras(bool rememberWindows);
-
-        /// <summary>
-        /// Looks up a camera by channel index; GetCameraById looks it up by string id.
-        /// </summary>
-        ICamera GetCameraByIndex(int index);
-
-        ICamera GetCameraById(string id);
     }
 }
